Which unit a healer is treating, and whether that unit is marked as being treated, have to change together. Today that handover is written out by hand in several places: when a target is assigned, when a healer gives up its patient, and when it dies. The check that the patient is still in the army is also written twice, with slightly different conditions. Please bring this bookkeeping together so the patient and its mark cannot drift apart when someone changes one of these spots. Healing behaviour and the public methods should stay as they are.

A healer's patient is two pieces of state: `healTarget` on the healer, and `healingDebuff` on the unit that id refers to. They only make sense together. `SetTarget` clears the mark through the old id, stores the new id, then sets the mark through the new one. `Heal` clears the mark and writes -1 when its patient is whole or gone. The death path only clears the mark. Each of these spots has to know the right order, because `SetPatientDebuff` works on whatever `healTarget` holds at that moment.

That order is the fragile part. If someone stores the new id before clearing, the old patient keeps its mark and the new one is cleared instead. Nothing in the signature of `SetPatientDebuff` warns about this. The lookup is repeated as well: `Heal` and `SetPatientDebuff` both ask the army for `healTarget` and fetch the `AbstractCharacter` from the object, but only the second also tests that the id is greater than -1.

I want one private method that changes the patient and one that finds it. `SetPatient` takes the new id and does the clear, store and mark steps in their fixed order. `GetPatient` returns the unit, or null if there is no id or the army no longer contains it. `SetPatientDebuff` stays as the small step `SetPatient` uses twice, now built on `GetPatient`. Assignment, giving up and dying then all become a single call, with -1 meaning no patient, as the field already uses it.

The comparison with the current id moves into `SetPatient` rather than disappearing. Clearing and setting again for the same id would often look harmless, but it would turn the mark on again if something else had cleared it in the meantime, and today `SetTarget` does not do that. For the -1 callers the comparison changes nothing: if the healer already has no patient, the old code found nobody to clear and wrote -1 over -1.

Take a healer with `healTarget` 4 that is assigned unit 7, both in the army. Today unit 4 loses its mark, the field becomes 7 and unit 7 gains the mark; `SetPatient(7)` does exactly the same. If it is assigned 4 again, the present condition is false and nothing is touched, and `SetPatient(4)` likewise skips its body. When `Heal` gives up unit 4, the present lines clear its mark and store -1. `SetPatient(-1)` does that too, and its final marking step finds no patient because -1 fails the test in `GetPatient`.

I considered storing a direct reference to the patient instead of its id. That would remove the lookup, but assignment receives a unit id, and a patient that has left the army would then need its own test. The id plus lookup already answers that question. I also keep the `hasHealTarget` test in `Heal` instead of moving it into `GetPatient`. The marking step does not look at that flag today, so including it there could leave a mark on a unit while the flag is false.

Two narrow differences remain. The lookup in `Heal` now also rejects negative ids, which matters only if an army key were negative; since -1 stands for no patient, that is probably never the case. And if an army object lacked the `AbstractCharacter` component, the marking step would now skip it where it used to fail on a null reference. `SetPosition` is called on the component of army units without any check, so I expect every unit to carry it. In the death path `healTarget` now also becomes -1, which has no effect on the patient beyond the cleared mark.

Tests should pin down the handover: from 4 to 7, only 7 reports true from `GetHealingDebuff`; repeating 7 leaves its mark as it was; assigning -1 leaves neither marked. A further case should remove the old patient from the army before the switch and check that the new one is still marked without an exception. It is also worth checking that a healer that dies frees its patient for another healer.

@@ -250,12 +250,7 @@
         this.hasEndPoint = waypoints.Count == 0 && target != Vector2.zero;
         this.aimSearchState = true;
 
-        if (healTargetUnitId != this.healTarget)
-        {
-            this.SetPatientDebuff(false);
-            this.healTarget = healTargetUnitId;
-            this.SetPatientDebuff(true);
-        }
+        this.SetPatient(healTargetUnitId);
     }
 
     public void SetUnitId(int id)
@@ -325,7 +320,7 @@
         FightingCharacterController controller = FightingCharacterController.SP;
         controller.Army.Remove(this.unitId);
         controller.Healers.Remove(this.unitId);
-        this.SetPatientDebuff(false);
+        this.SetPatient(-1);
 
         if (controller.Swarms.ContainsKey(this.swarmId))
         {
@@ -360,17 +355,26 @@
     }
 
     /// <summary>
+    /// The patient of this healer, or null when it has none or the patient has left the army.
+    /// </summary>
+    private AbstractCharacter GetPatient()
+    {
+        if (this.healTarget > -1 && FightingCharacterController.SP.Army.ContainsKey(this.healTarget))
+        {
+            return FightingCharacterController.SP.Army[this.healTarget].GetComponent<AbstractCharacter>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A healer walks to its patient and heals a share (Healing) of the patient's hitpoints every
     /// HealSpeed seconds. Without a patient, or once the patient is whole or gone, it asks for a new
     /// one once a second.
     /// </summary>
     private void Heal()
     {
-        AbstractCharacter patient = null;
-        if (this.hasHealTarget && FightingCharacterController.SP.Army.ContainsKey(this.healTarget))
-        {
-            patient = FightingCharacterController.SP.Army[this.healTarget].GetComponent<AbstractCharacter>();
-        }
+        AbstractCharacter patient = this.hasHealTarget ? this.GetPatient() : null;
 
         this.attackTime += Time.deltaTime;
         if (patient == null || patient.currentHitpoints <= 0 || patient.currentHitpoints >= patient.data.Hitpoints)
@@ -378,8 +382,7 @@
             if (this.attackTime >= 1f)
             {
                 this.attackTime = 0f;
-                this.SetPatientDebuff(false);
-                this.healTarget = -1;
+                this.SetPatient(-1);
                 FightingCharacterController.SP.SetHealTarget(this.unitId);
             }
 
@@ -456,11 +459,25 @@
         this.hitBar.ChangeText(string.Empty);
     }
 
+    /// <summary>
+    /// Hands the healing debuff over from the old patient to the new one; -1 means no patient.
+    /// </summary>
+    private void SetPatient(int patientUnitId)
+    {
+        if (patientUnitId != this.healTarget)
+        {
+            this.SetPatientDebuff(false);
+            this.healTarget = patientUnitId;
+            this.SetPatientDebuff(true);
+        }
+    }
+
     private void SetPatientDebuff(bool debuff)
     {
-        if (this.healTarget > -1 && FightingCharacterController.SP.Army.ContainsKey(this.healTarget))
-        {
-            FightingCharacterController.SP.Army[this.healTarget].GetComponent<AbstractCharacter>().healingDebuff = debuff;
+        AbstractCharacter patient = this.GetPatient();
+        if (patient != null)
+        {
+            patient.healingDebuff = debuff;
         }
     }
 
